When a controller call for shutdown, reboot, messaging, or installing or uninstalling the agent or a subagent ends up cancelled, AgentHelper carries on as if it had succeeded. `InstallSubAgent`, for example, returns false, which is the same answer as a completed install. A cancelled call should reach the caller as an exception, like any other failure that is not an allowed fault. Allowed faults, return values and log texts must otherwise stay as they are, including the narrower fault handling in `InstallAgent`. The call-and-filter handling that these methods repeat by hand should also live in one place, so that they cannot drift apart.

The seven methods that order something from the controller, from `Shutdown` through `UninstallSubAgent`, all share one shape. Each opens a `SEPClient`, calls the service method, chains `ContinueWith` onto the returned task and awaits the continuation. The continuation has a single line: if `task.IsFaulted`, it calls `task.GetAwaiter().GetResult()` so that the original exception is rethrown. If the task is not faulted, the lambda simply returns.

That condition is the cause of the problem. A task can finish in three states: completed, faulted or cancelled. `IsFaulted` is false for a cancelled task, and `ContinueWith` without options runs the continuation for every final state. The lambda therefore does nothing for a cancelled call, the continuation itself completes normally, and the outer await sees success. The cancellation is lost before any catch block can look at it.

Take `Shutdown` with tenant "T1", device "PC7", forced true and 5 minutes, and suppose the service task ends cancelled. Under the present lines `IsFaulted` is false, the continuation finishes, the client is disposed and `Shutdown` returns normally. The caller is told that the shutdown was ordered although nothing confirms it. Under the new lines the await acts on the service task itself and throws `TaskCanceledException`. `IsAllowedException` accepts only agent or controller wrapper faults carrying event log ID 9103, so it rejects this exception and the caller receives it.

`InstallSubAgent` is the more misleading case, because it returns a value. With `Subagents.Antivirus` and a cancelled task, `alreadyInstalled` keeps its initial false, the closing log line is written and false is returned, exactly as after a completed install. With the new lines the cancellation is logged through the existing "Exception not allowed" text and rethrown, so no return value is produced at all. The closing log line is not reached either, which is right, because the operation did not finish.

The smallest fix would be to add `|| task.IsCanceled` to each lambda. I decide against it because the lambda only re-creates what a plain await already does. Awaiting the service task directly rethrows the first original exception of a faulted task, as `GetAwaiter().GetResult()` does, and it also throws for a cancelled one. Removing the continuation removes the cause, whereas extending the condition would keep seven copies of something easy to get wrong.

Six of the methods also repeat the same surroundings: open the client with `controllerCallback`, await, catch `Exception`, test it with `IsAllowedException` and rethrow if it is rejected. I move that into a private `CallController`, which takes the call as a delegate. It returns true when the call completes and false when the call ends in an allowed fault. The six methods differ only in what they do with that answer and in whether they log a rejected exception.

The boolean result is there for `InstallSubAgent`. Today an allowed fault sets `alreadyInstalled` to true and a completed call leaves it false. Negating the result of `CallController` gives exactly those two values. For a controller fault with ID 9103 the present catch sets true, and the new expression is `!false`, which is also true. The other five methods ignore the result, so an allowed fault still ends them quietly.

The log lines need some care. `UninstallAgent`, `InstallSubAgent` and `UninstallSubAgent` write their own name followed by "(). Exception not allowed: {0}" before rethrowing, while `Shutdown`, `RebootDevice` and `SendMessage` write nothing. An optional `operation` argument keeps both behaviours. When it is given, the shared method builds the same text from it, and when it is null it logs nothing. I pass `nameof(...)`, which yields the same names that the format strings contain now.

`InstallAgent` must not go through `CallController`. Its handler is `catch (FaultException<WrapperControllerException> ex)`, so an agent wrapper fault escapes from it even when it carries ID 9103. The shared method catches every `Exception` and would turn that agent fault into an "already installed" answer, which is a change of result that nobody asks for. I therefore keep its own client and catch, and replace only the continuation with a direct await. A cancelled install then throws `TaskCanceledException`, which that handler does not match, so it leaves the method without the "not allowed" log line.

The delegate receives the whole `SEPClient<IControllerManager, SEPFormsInspector>` rather than just its `Client`. This way each lambda still contains the same `controller.Client.X(...)` expression as today, and I assume nothing about the declared type of `Client`. The delegate returns `Task`, which also accepts a service method that returns a `Task` with a result, since none of these callers reads one.

The order of events stays the same. The client is still created inside the try, so an exception from its construction is tested like any other. The service method is still invoked inside the using block, so one that throws before returning a task is handled as before. The client is disposed only after the awaited task has ended, because `CallController` awaits the delegate's task within the using block. The bare `throw;` in the catch keeps the stack, as the present handlers do.

The effect on callers is limited to the cancelled case. The facades await most of these methods, so they will now see a `TaskCanceledException` where they previously carried on. `PatchManagementFacade` also calls `RebootDevice(...).Wait()` in one place, and there the cancellation arrives inside an `AggregateException`, as any other failure already does. How often the service client really produces cancelled tasks depends on its implementation and is probably rare, but a rare false success on an uninstall is still worth closing.

Two comments need attention. The header says that each method opens its own client, which is more precise as each call once six methods share one opening. The comment in `UninstallAgent` explains that it catches every exception type, unlike `InstallAgent`. The contrast still holds, but the catching happens in `CallController`, so the comment has to say so.

Tests should pin down each final state with a controller stub whose tasks I control, provided the client can be substituted, which still has to be checked. A cancelled task must make all seven methods throw `TaskCanceledException`. A controller fault with ID 9103 must leave `Shutdown` silent and make `InstallSubAgent` return true, while a completed call makes it return false. An agent fault with ID 9103 must still escape from `InstallAgent` but be swallowed by `UninstallAgent`. A fault with another ID must reach the caller as the original fault, not wrapped in an `AggregateException`.

@@ -1,7 +1,7 @@
 /*
  * Wraps calls from this process to the controller manager service for agent and subagent tasks on
  * a tenant's device: shutdown, reboot, messaging, install and uninstall, version and system-info
- * queries, and fetching communication settings and installers. Each method opens its own SEPClient
+ * queries, and fetching communication settings and installers. Each call opens its own SEPClient
  * over IControllerManager, with one static callback shared by all of them, awaits the service task
  * and disposes the client when it ends. Faults go to IsAllowedException, which accepts only agent
  * or controller wrapper faults carrying event log ID 9103, looking inside AggregateException
@@ -37,30 +37,40 @@
         private static ControllerCallback controllerCallback = new ControllerCallback(null, null, null);
 
 
+        /// <summary>
+        /// Runs one controller call on a client of its own, which is disposed once the awaited task
+        /// ends. Returns true when the call completes and false when it ends in a fault that
+        /// IsAllowedException accepts. Any other failure, a cancelled call included, is rethrown;
+        /// it is logged first when operation is given.
+        /// </summary>
+        private static async Task<bool> CallController(Func<SEPClient<IControllerManager, SEPFormsInspector>, Task> call, string operation = null)
+        {
+            try
+            {
+                using (SEPClient<IControllerManager, SEPFormsInspector> controller = new SEPClient<IControllerManager, SEPFormsInspector>(controllerCallback))
+                {
+                    //note: the task is async!
+                    await call(controller);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!IsAllowedException(ex))
+                {
+                    if (operation != null) Logger.Info(operation + "(). Exception not allowed: {0}", CAT, ex.ToString());
+                    throw;
+                }
+                return false;
+            }
+        }
+
         //Shutdown the agent
         public static async Task Shutdown(string tenantName, string deviceName, bool forced, int minutes, string headerText, string messageText)
         {
-            // The client is created per call and disposed once the awaited task ends. A service
-            // fault is rethrown inside the continuation by GetAwaiter().GetResult(), which throws
-            // the original exception rather than an AggregateException, so the await surfaces that
-            // fault and the catch below can test it.
-            try
-            {
-                using (SEPClient<IControllerManager, SEPFormsInspector> controller = new SEPClient<IControllerManager, SEPFormsInspector>(controllerCallback))
-                {
-                    //note: the task is async!
-                    await controller.Client.Shutdown(tenantName, deviceName, forced, minutes, headerText, messageText).ContinueWith(task =>
-                    {
-                        if (task.IsFaulted) task.GetAwaiter().GetResult();
-                    });
-                }
-            }
-            catch (Exception ex)
-            {
-                // An allowed fault ends the shutdown quietly, so the caller sees the same result
-                // as success; any other exception is rethrown with its stack intact.
-                if (!IsAllowedException(ex)) { throw; }
-            }
+            // An allowed fault ends the shutdown quietly, so the caller sees the same result
+            // as success; any other exception reaches the caller.
+            await CallController(controller => controller.Client.Shutdown(tenantName, deviceName, forced, minutes, headerText, messageText));
         }
 
         //Restarts the machine on which the agent is running
@@ -68,21 +78,7 @@
         {
             // Same call pattern as Shutdown; headerText and messageText are passed on as null when
             // the caller omits them.
-            try
-            {
-                using (SEPClient<IControllerManager, SEPFormsInspector> controller = new SEPClient<IControllerManager, SEPFormsInspector>(controllerCallback))
-                {
-                    //note: the task is async!
-                    await controller.Client.Reboot(tenantName, deviceName, forced, minutes, headerText, messageText).ContinueWith(task =>
-                    {
-                        if (task.IsFaulted) task.GetAwaiter().GetResult();
-                    });
-                }
-            }
-            catch (Exception ex)
-            {
-                if (!IsAllowedException(ex)) { throw; }
-            }
+            await CallController(controller => controller.Client.Reboot(tenantName, deviceName, forced, minutes, headerText, messageText));
         }
 
         /// <summary>
@@ -91,21 +87,7 @@
         /// </summary>
         public static async Task SendMessage(string tenantName, string deviceName, string messageText)
         {
-            try
-            {
-                using (SEPClient<IControllerManager, SEPFormsInspector> controller = new SEPClient<IControllerManager, SEPFormsInspector>(controllerCallback))
-                {
-                    //note: the task is async!
-                    await controller.Client.SendMessage(tenantName, deviceName, messageText).ContinueWith(task =>
-                    {
-                        if (task.IsFaulted) task.GetAwaiter().GetResult();
-                    });
-                }
-            }
-            catch (Exception ex)
-            {
-                if (!IsAllowedException(ex)) { throw; }
-            }
+            await CallController(controller => controller.Client.SendMessage(tenantName, deviceName, messageText));
         }
 
         //Install agent software if not installed
@@ -120,10 +102,7 @@
                 using (SEPClient<IControllerManager, SEPFormsInspector> controller = new SEPClient<IControllerManager, SEPFormsInspector>(controllerCallback))
                 {
                     //note: the task is async!
-                    await controller.Client.InstallAgent(tenantName, deviceName, username, password).ContinueWith(task =>
-                    {
-                        if (task.IsFaulted) task.GetAwaiter().GetResult();
-                    });
+                    await controller.Client.InstallAgent(tenantName, deviceName, username, password);
                 }
             }
             catch (FaultException<WrapperControllerException> ex)
@@ -150,27 +129,9 @@
         {
             Logger.Info("+++UninstallAgent(). tenantName: {0}, deviceName: {1}", CAT, tenantName, deviceName);
 
-            // Unlike InstallAgent, this catches every exception type, so an allowed agent or
-            // controller fault ends the uninstall with the closing log line and no error.
-            try
-            {
-                using (SEPClient<IControllerManager, SEPFormsInspector> controller = new SEPClient<IControllerManager, SEPFormsInspector>(controllerCallback))
-                {
-                    //note: the task is async!
-                    await controller.Client.UninstallAgent(tenantName, deviceName, username, password).ContinueWith(task =>
-                    {
-                        if (task.IsFaulted) task.GetAwaiter().GetResult();
-                    });
-                }
-            }
-            catch (Exception ex)
-            {
-                if (!IsAllowedException(ex))
-                {
-                    Logger.Info("UninstallAgent(). Exception not allowed: {0}", CAT, ex.ToString());
-                    throw;
-                }
-            }
+            // Unlike InstallAgent, this uses CallController, which tests every exception type, so an
+            // allowed agent or controller fault ends the uninstall with the closing log line and no error.
+            await CallController(controller => controller.Client.UninstallAgent(tenantName, deviceName, username, password), nameof(UninstallAgent));
 
             Logger.Info("---UninstallAgent(). tenantName: {0}, deviceName: {1}", CAT, tenantName, deviceName);
         }
@@ -186,31 +147,9 @@
         {
             Logger.Info("+++InstallSubAgent(). tenantName: {0}, deviceName: {1}, subagent: {2}", CAT, tenantName, deviceName, subagent.ToString());
 
-            bool alreadyInstalled = false;
-            try
-            {
-                using (SEPClient<IControllerManager, SEPFormsInspector> controller = new SEPClient<IControllerManager, SEPFormsInspector>(controllerCallback))
-                {
-					//note: the task is async!
-					await controller.Client.InstallSubagent(subagent, tenantName, deviceName).ContinueWith(task =>
-                    {
-                        if (task.IsFaulted) task.GetAwaiter().GetResult();
-                    });
-                }
-            }
-            catch (Exception ex)
-            {
-                //InstallationFailed or AlreadyInstalled
-                if (!IsAllowedException(ex))
-                {
-                    Logger.Info("InstallSubAgent(). Exception not allowed: {0}", CAT, ex.ToString());
-                    throw;
-                }
-                // This handler catches all exception types, not just controller faults as
-                // InstallAgent does, so an allowed agent or controller fault makes the method
-                // return true.
-                alreadyInstalled = true;
-            }
+            // CallController tests all exception types, not just controller faults as InstallAgent
+            // does, so an allowed agent or controller fault makes the method return true.
+            bool alreadyInstalled = !await CallController(controller => controller.Client.InstallSubagent(subagent, tenantName, deviceName), nameof(InstallSubAgent));
             Logger.Info("---InstallSubAgent(). tenantName: {0}, deviceName: {1}, subagent: {2}, alreadyInstalled: {3}", CAT, tenantName, deviceName, subagent.ToString(), alreadyInstalled);
 
             return alreadyInstalled;
@@ -224,25 +163,7 @@
         {
             Logger.Info("+++UninstallSubAgent(). tenantName: {0}, deviceName: {1}, subagent: {2}", CAT, tenantName, deviceName, subagent.ToString());
 
-            try
-            {
-                using (SEPClient<IControllerManager, SEPFormsInspector> controller = new SEPClient<IControllerManager, SEPFormsInspector>(controllerCallback))
-                {
-                    //note: the task is async!
-                    await controller.Client.UninstallSubagent(subagent, tenantName, deviceName).ContinueWith(task =>
-                    {
-                        if (task.IsFaulted) task.GetAwaiter().GetResult();
-                    });
-                }
-            }
-            catch (Exception ex)
-            {
-                if (!IsAllowedException(ex))
-                {
-                    Logger.Info("UninstallSubAgent(). Exception not allowed: {0}", CAT, ex.ToString());
-                    throw;
-                }
-            }
+            await CallController(controller => controller.Client.UninstallSubagent(subagent, tenantName, deviceName), nameof(UninstallSubAgent));
             Logger.Info("---UninstallSubAgent(). tenantName: {0}, deviceName: {1}, subagent: {2}", CAT, tenantName, deviceName, subagent.ToString());
         }
 
